The encoding detector decides UTF-16 without a byte order mark on a fixed rule. If one offset parity holds more than ten times as many zero bytes as the other, the buffer is UTF-16. It does not matter how few zero bytes there are. A single stray NUL in an otherwise ordinary ASCII or UTF-8 file is enough to report UTF-16, and the caller then decodes the whole file as garbage.

Callers should be able to tune how lopsided the zero bytes must be. They should also be able to require a minimum share of zero bytes before UTF-16 is guessed. When the zero bytes are too few, the buffer should be judged as ASCII, UTF-8 or ANSI instead. Left untouched, the defaults must give exactly today's results.

Once the byte order marks are ruled out, DetectEncoding counts zero bytes on even and odd offsets. If there is at least one zero byte, it settles the answer right there. When evenZeros * 10 < oddZeros it returns Utf16LeNoBom. When oddZeros * 10 < evenZeros it returns Utf16BeNoBom. Otherwise it returns None. The ratio of ten is hard-coded, and the total number of zeros is never compared with the size of the buffer.

That is the weakness. Take a 1000-byte UTF-8 text with one NUL at offset 501. Then evenZeros is 0 and oddZeros is 1, so 0 * 10 < 1 holds and the answer is Utf16LeNoBom. The ASCII/UTF-8 loop below never runs. Real UTF-16 text in a Latin script puts a zero in nearly every other byte, so one zero in five hundred units is no evidence of UTF-16 at all. The form that uses this class switches its decoding on the result, so such a file is probably read as UTF-16 and comes out unreadable.

I want two settings on the detector. Utf16NullRatio replaces the literal 10. Utf16MinNullPercent is the smallest share of two-byte units, in percent, that must carry a zero on the winning parity before UTF-16 is accepted. The defaults are 10 and 0. With a minimum of 0, the share check is always true, because zeros * 100 >= units * 0. Every call that uses a freshly constructed detector, like the one in the form, therefore gets exactly the same answer as today. I make these instance properties rather than extra parameters of DetectEncoding. The class already has to be instantiated, the existing two-argument call must keep working, and a setting that belongs to the detector rather than to a single buffer fits a property better.

The next question is what happens when the zeros are lopsided but too few. I let the code fall through to the byte-oriented checks instead of returning None. The UTF-8 loop treats 0x00 like any byte below 0x80, so the stray-NUL file from above becomes Ascii or Utf8Nobom. That is the point of the setting. When zeros sit on both parities without a clear winner, the result stays None as before. Mixed zeros are still the best sign of binary data, and the new settings do not touch that branch.

The decision block becomes an if / else if / else chain. The LE test runs first, and when it passes, the share is checked with a helper. The BE test follows the same pattern, and the final else returns None. Both parity tests can never hold at once: with a ratio of at least 1, that would require evenZeros < oddZeros and oddZeros < evenZeros together. So the else-if keeps the present order of outcomes. I compute the products in long. A caller may set a large ratio, and evenZeros * utf16NullRatio must not overflow into a negative number and flip the comparison.

The helper, HasUtf16NullShare, counts units as size / 2, the complete two-byte units in the sample. For a one-byte buffer that is 0, so the check passes for any percentage. That matches today's result for a lone 0x00 byte, which is Utf16BeNoBom. The comparison zeros * 100 >= units * percent stays in integers, which avoids rounding surprises. Setting 100 demands at least as many zeros on the winning parity as there are units.

The setters reject nonsense. A ratio below 1 would turn the parity test meaningless, and a percentage outside 0 to 100 has no sense. Both throw ArgumentOutOfRangeException. That type needs a using directive for System, which the file does not have yet. The backing fields carry the defaults through plain field initialisers, so nothing depends on newer property-initialiser syntax.

The method's summary comment currently says zeros "mostly on odd offsets" mean UTF-16 LE, and that the byte checks apply only "without zero bytes". Both statements become incomplete. I reword the comment so it names the ratio and the minimum share, and so it says the byte checks also apply when there are too few zeros for UTF-16. The class summary still holds as written.

Tests should pin down several cases. "A\0B\0" (four bytes) gives Utf16LeNoBom under the defaults. It also gives Utf16LeNoBom with a minimum of 30, since 2 * 100 >= 2 * 30. The thousand-byte ASCII sample with one NUL at an odd offset gives Utf16LeNoBom under the defaults but Ascii with a minimum of 30, since 100 < 500 * 30. Zeros on both parities in equal numbers give None whatever the settings are. Setting the ratio to 0 or the percentage to 101 must throw. A ratio of 1 should accept a buffer whose zeros are 3 odd and 2 even as LE, which the default rejects with None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PhoneOverlap
 {
     /// <summary>
@@ -19,11 +21,47 @@
             Utf16BeNoBom    // UTF16-BE without BOM
         }
 
+        private int utf16NullRatio = 10;
+        private int utf16MinNullPercent = 0;
+
+        /// <summary>
+        /// How many times more zero bytes one offset parity must hold than the other before a
+        /// buffer without BOM is taken as UTF-16. Default 10; must be at least 1.
+        /// </summary>
+        public int Utf16NullRatio
+        {
+            get { return utf16NullRatio; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The ratio must be at least 1.");
+                utf16NullRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest share, in percent of the two-byte units looked at, that must carry a zero
+        /// byte before a buffer without BOM is taken as UTF-16. Default 0 (any zero byte
+        /// counts). A buffer whose zero bytes fall short is checked as ASCII, UTF-8 or ANSI.
+        /// </summary>
+        public int Utf16MinNullPercent
+        {
+            get { return utf16MinNullPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The percentage must be between 0 and 100.");
+                utf16MinNullPercent = value;
+            }
+        }
+
         /// <summary>
         /// Looks at the first size bytes of buffer. Zero bytes that fall mostly on odd offsets
-        /// mean UTF-16 LE ("A\0"), mostly on even offsets UTF-16 BE; zero bytes on both mean
-        /// binary (None). Without zero bytes: Ascii when every byte is below 0x80, Utf8Nobom
-        /// when the bytes are valid UTF-8 with multi-byte sequences, else Ansi.
+        /// mean UTF-16 LE ("A\0"), mostly on even offsets UTF-16 BE, where "mostly" means
+        /// Utf16NullRatio times more and the zeros must also reach Utf16MinNullPercent;
+        /// zero bytes on both mean binary (None). Without zero bytes, or with too few for
+        /// UTF-16: Ascii when every byte is below 0x80, Utf8Nobom when the bytes are valid
+        /// UTF-8 with multi-byte sequences, else Ansi.
         /// </summary>
         public Encoding DetectEncoding(byte[] buffer, int size)
         {
@@ -49,11 +87,19 @@
 
             if (evenZeros + oddZeros > 0)
             {
-                if (evenZeros * 10 < oddZeros)
-                    return Encoding.Utf16LeNoBom;
-                if (oddZeros * 10 < evenZeros)
-                    return Encoding.Utf16BeNoBom;
-                return Encoding.None;
+                if ((long)evenZeros * utf16NullRatio < oddZeros)
+                {
+                    if (HasUtf16NullShare(oddZeros, size))
+                        return Encoding.Utf16LeNoBom;
+                }
+                else if ((long)oddZeros * utf16NullRatio < evenZeros)
+                {
+                    if (HasUtf16NullShare(evenZeros, size))
+                        return Encoding.Utf16BeNoBom;
+                }
+                else
+                    return Encoding.None;
+                // Too few zero bytes for UTF-16: judge the bytes below, where 0 counts as ASCII.
             }
 
             // A sequence cut off by the end of the buffer still counts as UTF-8, since the
@@ -77,5 +123,13 @@
 
             return multiByte ? Encoding.Utf8Nobom : Encoding.Ascii;
         }
+
+        // True when zeros cover at least Utf16MinNullPercent of the complete two-byte units
+        // in the first size bytes.
+        private bool HasUtf16NullShare(int zeros, int size)
+        {
+            int units = size / 2;
+            return (long)zeros * 100 >= (long)units * utf16MinNullPercent;
+        }
     }
 }
